A sprite already knows everything about how it is placed on screen: position, origin, scale and rotation. Yet it cannot tell anyone which area it actually covers. Its size and half size are the raw texture or source-rectangle dimensions, unscaled and unrotated. Anyone who needs a hit area, a click test, an overlap check or a layout edge has to redo the transform math by hand, and usually forgets rotation or origin. The sprite should report the area it really covers as drawn. It should also answer whether a point lies on it and whether it overlaps another sprite.

Today the sprite holds a texture, an optional source rectangle and a set of draw parameters: Position, Origin (plain or set through OriginPreset), Rotation, Scale, Color and SpriteEffects. Draw passes all of these straight to SpriteBatch.Draw. For geometry it offers only Size and HalfSize. UpdateSize fills those from the texture or source rectangle alone, and no method combines them with the transform. Size is therefore the width and height of the image in source pixels, wherever the sprite sits and however it is scaled or rotated.

That gap shows up in how the rest of the game uses the class. A score panel positions text from backgroundSprite.Size.X minus a margin. A customer lays out order icons from plusIcon.HalfSize.X. Both only work because those sprites happen to be unscaled and unrotated. Meanwhile the arena light beams are rotated by an angle around a hand-set origin, and a credits background is scaled to 1 by 880. For sprites like those, Size says nothing about where the pixels land. A caller who wants the covered area has to repeat the transform SpriteBatch applies, and that is easy to get subtly wrong.

The fix belongs in the sprite, because it is the only place that owns every input of the transform. I want three answers from it. The first is the four corners of the drawn quad in the same space as Position. The second is the smallest axis-aligned Rectangle around them, for layout and coarse checks. The third is two precise queries: a point test and an overlap test against another sprite that respect rotation.

The corner computation copies what SpriteBatch does with these parameters. A local corner is one of (0,0), (Size.X,0), (Size.X,Size.Y), (0,Size.Y). It is shifted so the origin sits at zero, multiplied component-wise by Scale, rotated by Rotation with the usual x·cos − y·sin, x·sin + y·cos, and finally moved by Position. I read the origin field directly instead of going through the Origin property. The getter just returns it, but using the field makes it plain that nothing here touches the preset. I return the corners as an array in a fixed winding: upper left, upper right, lower right, lower left of the unrotated source. The overlap test relies on consecutive corners forming edges.

SpriteEffects is left out on purpose. Flipping mirrors the image inside the same quad, because SpriteBatch swaps texture coordinates and does not move vertices. The covered area does not change. A flipped owner sprite with a LowerRight preset therefore reports the same corners as an unflipped one, and I say so in the Bounds documentation so nobody adds a mirror step later.

Bounds takes the minimum and maximum over the four corners. It floors the low edges and ceilings the high ones, so the Rectangle always contains the sprite rather than clipping a fractional pixel. Take a 100 by 50 texture with the Center preset, which gives origin (50,25), at position (200,100), scale one, no rotation. The corners are (150,75), (250,75), (250,125) and (150,125), and Bounds is X 150, Y 75, width 100, height 50. The same sprite rotated by π/2 sends corner (0,0) through offset (−50,−25) to (225,50), and corner (100,50) through offset (50,25) to (175,150). Bounds becomes X 175, Y 50, width 50, height 100. Today the only figure available for either case is Size, which reads 100 by 50 in both.

Floating-point trig is the edge case worth thinking about. Math.Cos of π/2 cast to float is not exactly zero, so a corner can drift by a few millionths. At coordinates in the hundreds a float cannot hold that drift, and the value rounds back to the integer. For small coordinates the ceiling could in principle grow the Rectangle by one pixel. That errs on the safe, containing side, which is what a bounding box should do.

I also add a convenience ScaledSize: Size times the absolute value of each Scale component. Layout code like the score panel could use it once sprites are scaled, without needing rotation. Taking magnitudes matters because a negative scale is a legal way to mirror in this API, and a negative width is meaningless for layout. The Bounds corners need no such treatment. A negative scale simply lands the corners on the other side of the position, and min/max sort it out.

For the point test I invert the transform rather than testing against the corners. I subtract Position, rotate by −Rotation, divide component-wise by Scale and add the origin back. That yields a point in source pixel space, which I compare against zero and Size. The test is half-open, so inclusive on the low edges and exclusive on the high ones, which matches how a pixel grid is usually addressed. With the centered 100 by 50 example at (200,100), the point (249,124) maps to (99,49) and is inside, while (250,100) maps to (100,25) and is outside. Division by a zero scale component would produce infinities or NaN. A sprite squashed to nothing covers no point, so I return false before dividing.

For overlap between two sprites, comparing Bounds would be wrong as soon as either one is rotated, since two long diagonal beams can have overlapping boxes without touching. Both quads are convex rectangles, so the separating axis test is exact and cheap. A rectangle has only two distinct edge directions, so each shape contributes two axis normals. I project both corner sets onto each normal and look for a gap. If no axis among the four separates them, they overlap. Edge normals computed from zero-length edges, as in a zero-size or zero-scale sprite, come out as Vector2.Zero. Such an axis carries no information, so I skip it instead of letting every projection collapse to zero and report a false overlap. Touching shapes count as intersecting, because the gap check uses strict less-than. That differs slightly from the half-open point test, and the documentation says so.

The helpers for the axis test are private and static: one checks one shape's axes against another, and one projects a corner set onto an axis. They depend only on the corner arrays, not on instance state, and keeping them separate keeps the public method down to two corner calls and two axis checks. I place them next to the other private helpers at the end of the class.

Nothing existing changes behaviour. Size, HalfSize, the Origin and OriginPreset setters, and Draw keep exactly their current bodies. Everything new is computed on demand from public state, so a SpriteSheet subclass that changes SourceRectangle per frame gets correct bounds for the current frame automatically, because SourceRectangle already re-runs UpdateSize. I also touch some documentation. The class summary mentions the new queries, the Size summary states that it is unscaled and unrotated, the Rotation summary states radians since the corner math depends on it, and the bare comment over Origin becomes a summary saying it is in unscaled source pixels.

A test should pin down the centered example above at zero and π/2 rotation, checking both the corners and the Bounds Rectangle. It should check that a negative Scale.X mirrors the corners around Position but leaves ScaledSize positive. Contains should report true just inside the high edges and false exactly on them, and false for any point when a scale component is zero. Two thin sprites crossed in an X should intersect, while two rotated sprites whose Bounds overlap but whose quads do not should not. Flipping a sprite should leave its corners unchanged.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A class that stores and draws a simple sprite - a rectangular 2D image with an
 	/// origin, size, color, transformations, rectangle, etc...
+	/// It can also report the area it covers once drawn (corners and bounding rectangle)
+	/// and test that area against points and other sprites.
 	/// </summary>
 	public class Sprite
 	{
@@ -69,7 +71,9 @@
 			}
 		}
 
-		// the origin of the sprite
+		/// <summary>
+		/// The origin of the sprite, in unscaled texture/source pixels.
+		/// </summary>
 		public Vector2 Origin
 		{
 			get
@@ -86,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// The rotation to draw the sprite rotated around its origin.
+		/// The rotation (in radians) to draw the sprite rotated around its origin.
 		/// </summary>
 		public float Rotation
 		{
@@ -104,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// The size of the sprite (full, not halved).
+		/// The unscaled, unrotated size of the sprite's texture/source area (full, not halved).
 		/// </summary>
 		public Vector2 Size
 		{
@@ -119,6 +123,47 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The size the sprite covers once its scale is applied (rotation is not
+		/// taken into account - see Bounds for that).
+		/// Negative scales are treated as their magnitude.
+		/// </summary>
+		public Vector2 ScaledSize
+		{
+			get
+			{
+				return new Vector2(Size.X * Math.Abs(Scale.X), Size.Y * Math.Abs(Scale.Y));
+			}
+		}
+
+		/// <summary>
+		/// The smallest axis-aligned rectangle, in the same space as Position, that
+		/// encloses the sprite as it is drawn - taking its origin, scale and rotation
+		/// into account. Flipping doesn't change the covered area, so SpriteEffects
+		/// are ignored. Edges are rounded outwards so the sprite is always contained.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				Vector2[] corners = GetCorners();
+				float minX = corners[0].X, maxX = corners[0].X;
+				float minY = corners[0].Y, maxY = corners[0].Y;
+				for (int i = 1; i < corners.Length; i++)
+				{
+					minX = Math.Min(minX, corners[i].X);
+					maxX = Math.Max(maxX, corners[i].X);
+					minY = Math.Min(minY, corners[i].Y);
+					maxY = Math.Max(maxY, corners[i].Y);
+				}
+				int left = (int)Math.Floor(minX);
+				int top = (int)Math.Floor(minY);
+				int right = (int)Math.Ceiling(maxX);
+				int bottom = (int)Math.Ceiling(maxY);
+				return new Rectangle(left, top, right - left, bottom - top);
+			}
 		}
 
 		/// <summary>
@@ -171,6 +216,79 @@
 		}
 
 		/// <summary>
+		/// Computes the four corners of the sprite as it is drawn, in the same space
+		/// as Position. The corners are ordered upper left, upper right, lower right,
+		/// lower left of the unrotated texture/source area.
+		/// </summary>
+		/// <returns>A new array with the four corners of the drawn sprite</returns>
+		public Vector2[] GetCorners()
+		{
+			Vector2 size = this.Size;
+			Vector2[] corners = new Vector2[]
+			{
+				new Vector2(0, 0),
+				new Vector2(size.X, 0),
+				new Vector2(size.X, size.Y),
+				new Vector2(0, size.Y)
+			};
+
+			float cos = (float)Math.Cos(Rotation);
+			float sin = (float)Math.Sin(Rotation);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// move relative to origin and scale
+				Vector2 offset = (corners[i] - this.origin) * Scale;
+				// rotate around origin and move to position
+				corners[i] = Position + new Vector2(
+					offset.X * cos - offset.Y * sin,
+					offset.X * sin + offset.Y * cos);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Checks whether a point (in the same space as Position) lies on the sprite
+		/// as it is drawn, taking origin, scale and rotation into account.
+		/// The low edges are inclusive and the high edges exclusive.
+		/// </summary>
+		/// <param name="point">The point to test</param>
+		/// <returns>True if the point lies on the sprite</returns>
+		public bool Contains(Vector2 point)
+		{
+			// a sprite squashed to nothing covers no point
+			if (Scale.X == 0 || Scale.Y == 0)
+			{
+				return false;
+			}
+
+			Vector2 offset = point - Position;
+			float cos = (float)Math.Cos(Rotation);
+			float sin = (float)Math.Sin(Rotation);
+			// undo rotation
+			Vector2 local = new Vector2(
+				offset.X * cos + offset.Y * sin,
+				-offset.X * sin + offset.Y * cos);
+			// undo scale and origin
+			local = local / Scale + this.origin;
+
+			return local.X >= 0 && local.X < Size.X && local.Y >= 0 && local.Y < Size.Y;
+		}
+
+		/// <summary>
+		/// Checks whether this sprite overlaps another sprite as both are drawn,
+		/// taking origins, scales and rotations into account. Touching edges count
+		/// as overlapping.
+		/// </summary>
+		/// <param name="other">The sprite to test against</param>
+		/// <returns>True if the two sprites overlap</returns>
+		public bool Intersects(Sprite other)
+		{
+			Vector2[] ours = GetCorners();
+			Vector2[] theirs = other.GetCorners();
+			return !HasSeparatingAxis(ours, theirs) && !HasSeparatingAxis(theirs, ours);
+		}
+
+		/// <summary>
 		/// Helper method updating the size of the sprite (and the halved
 		/// size) based on the source rectangle.
 		/// If there is no source rectangle set, the size will be the entire
@@ -240,5 +358,60 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Helper method checking whether one of a rectangle's edge normals
+		/// separates it from another rectangle (separating axis test).
+		/// </summary>
+		/// <param name="shape">Corners of the rectangle whose edges give the axes</param>
+		/// <param name="otherShape">Corners of the other rectangle</param>
+		/// <returns>True if a separating axis was found</returns>
+		private static bool HasSeparatingAxis(Vector2[] shape, Vector2[] otherShape)
+		{
+			// a rectangle only has two distinct edge directions
+			for (int i = 0; i < 2; i++)
+			{
+				Vector2 edge = shape[i + 1] - shape[i];
+				Vector2 axis = new Vector2(-edge.Y, edge.X);
+				// a degenerate edge gives no usable axis
+				if (axis == Vector2.Zero)
+				{
+					continue;
+				}
+
+				float minA, maxA, minB, maxB;
+				Project(shape, axis, out minA, out maxA);
+				Project(otherShape, axis, out minB, out maxB);
+				if (maxA < minB || maxB < minA)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Helper method projecting a set of corners on an axis.
+		/// </summary>
+		/// <param name="shape">The corners to project</param>
+		/// <param name="axis">The axis to project on</param>
+		/// <param name="min">The smallest projection</param>
+		/// <param name="max">The largest projection</param>
+		private static void Project(Vector2[] shape, Vector2 axis, out float min, out float max)
+		{
+			min = max = Vector2.Dot(shape[0], axis);
+			for (int i = 1; i < shape.Length; i++)
+			{
+				float projection = Vector2.Dot(shape[i], axis);
+				if (projection < min)
+				{
+					min = projection;
+				}
+				if (projection > max)
+				{
+					max = projection;
+				}
+			}
+		}
 	}
 }
